Code that turns off a control's repainting has to remember to turn it back on. If an exception or early return skips the second call, the control stays frozen on screen. Callers should be able to suspend drawing for just one block of code and have it resume however that block ends. The two existing calls should keep working exactly as they do now.

Today the helpers offer two independent calls. SuspendDrawing sends WmSetredraw with false to the control's handle, and ResumeDrawing sends the same message with true. Nothing connects them, so the second one runs only if the caller's control flow reaches it. An exception or an early return in between leaves redraw off, and the control goes on showing stale content although the program itself is still alive. A caller can write its own try/finally each time, but that is the sort of thing that gets forgotten in the one place where it matters.

C# already has a construct for work that must be undone on every exit path: the using statement. So I want a method that suspends drawing and returns an IDisposable whose Dispose resumes it. The alternative is a helper taking a delegate and wrapping it in try/finally, but then a return inside the body no longer leaves the calling method, and locals have to be captured. The disposable form leaves the caller's code as it is. It should go through SuspendDrawing and ResumeDrawing and not send messages itself, so there remains one definition of what each step does. Those two stay public with the same signatures and bodies, so code that pairs them by hand is unaffected.

Take a caller that suspends a list control, fills it, and hits an InvalidOperationException halfway. With the present pair the control receives false and never true, unless the caller has its own finally. With the scoped form, leaving the using block calls Dispose, the control receives true, and the exception carries on to whoever handles it. When nothing goes wrong, the messages are false and then true, just as with the manual pair.

Two cases need care in Dispose. The control may itself be disposed inside the block, for example when a form closes; asking for its Handle afterwards would throw ObjectDisposedException and could hide the exception already in flight, so a disposed control is skipped. Dispose may also be called twice, and the second call must not switch redraw on again while some later suspension is active. Clearing the stored reference on the first call makes a repeat do nothing. Nesting is a limit I prefer to state in a comment: the redraw flag is on or off, not a count, so an inner scope on the same control turns drawing back on when it ends, before the outer one finishes. Counting would need state per control and would have to involve the two plain calls as well, which is more than this need justifies.

For repainting, the header comment describes only a pair of calls, so it should mention the scoped form too. A test should pin down that redraw is on again after a block that throws and that the original exception type survives. It should also check that disposing the control inside the block raises nothing, and that a second Dispose sends no further message.

@@ -1,7 +1,8 @@
 /*
  * WinForms helpers. One pair of calls turns a control's repainting off and back on through the
- * WM_SETREDRAW message. A set of overloads clamps a number into a NumericUpDown's Minimum..Maximum
- * range before assigning it.
+ * WM_SETREDRAW message, and a disposable scope makes the same pair safe against exceptions and
+ * early returns. A set of overloads clamps a number into a NumericUpDown's Minimum..Maximum range
+ * before assigning it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,35 @@
         public static void SuspendDrawing(Control parent)
         {
             SendMessage(parent.Handle, WmSetredraw, false, 0);
+        }
+
+        // Suspends drawing and resumes it when the returned object is disposed, so a using block
+        // turns redraw back on even if the code inside it throws or returns early. WM_SETREDRAW is
+        // a plain on/off flag: an inner scope on the same control resumes drawing when it ends.
+        public static IDisposable SuspendDrawingScope(Control parent)
+        {
+            SuspendDrawing(parent);
+            return new DrawingScope(parent);
+        }
+
+        private sealed class DrawingScope : IDisposable
+        {
+            private Control _parent;
+
+            public DrawingScope(Control parent)
+            {
+                _parent = parent;
+            }
+
+            public void Dispose()
+            {
+                Control ctrl = _parent;
+                _parent = null;
+
+                // A control disposed inside the scope has no handle left to send the message to.
+                if (ctrl != null && !ctrl.IsDisposed)
+                    ResumeDrawing(ctrl);
+            }
         }
 
         public static void ResumeDrawing(Control parent)
